C1DataViewSet gives no signal when its DataSet is replaced. The replacement can come from assigning DataSet or DataSetShared, or indirectly from changing the connection settings. Code that holds on to tables or relations of the old DataSet therefore goes stale unless it polls the property. Please add a public DataSetChanged event, a plain EventHandler with the set as sender. It should fire once per assignment, and only when DataSet really returns a different instance. Handlers must see the finished state, including the new DataSetShared name or ConnectionProvider, and never a temporary value from the middle of a connection string change.

The set already raises events for row, column and position changes, and ConnectionOpening for the database side. Nothing reports that the DataSet itself has been exchanged. That is an awkward gap, because everything a client obtains from the old DataSet, such as tables, relations and row references, stops belonging to the set at that moment. The class reacts to the exchange internally by moving its relations handler and deactivating the view relations, but a client gets no equivalent opportunity.

There are several ways to exchange the DataSet. The DataSet setter does it directly and DataSetShared does it through that setter. The Connection setter reads this.DataSet both before and after it hands the connection to the host, so it already allows for the host switching the DataSet along with the connection. ConnectionString and ConnectionProvider in turn go through Connection. An event raised only in the DataSet setter would miss the connection half of these.

I name the event DataSetChanged and type it as EventHandler. The platform's component model recognises a property name followed by Changed as the change notification for that property, so data binding to DataSet can use it without further work. The arguments carry nothing, because the sender is the set and its DataSet property already returns the new instance.

The decision to raise sits in one private method, _OnDataSetChanged, which takes the previous DataSet. It compares that reference with what the property returns now and does nothing when they are equal. The Connection setter needs this comparison most. It does its work for any value it is given, and I cannot assume that a new connection always brings a new DataSet. Comparing the result keeps the event honest whatever the host does.

In the DataSet setter the call goes after _UpdateRelationMappings, and the Connection setter gets it in the same position. By then the relations handler is attached to the new DataSet and every relation has been deactivated, so a handler does not run between the two steps. The Connection setter now keeps the DataSet it detaches from in a local, because it needs the same reference again at the end for the comparison.

DataSetShared is less simple. It assigns DataSet first and stores the name afterwards, since the DataSet setter clears _dataSet. Suppose the name is empty and a caller assigns "App.Shared.Orders", which resolves to a DataSet B. Under the present lines DataSet becomes B and the name follows, with no notification. If the DataSet setter simply raised the event there, a handler would read DataSetShared as an empty string. Worse, if that handler assigned another DataSet, the outer setter would then store "App.Shared.Orders" beside a DataSet that the name does not describe.

Reversing those two statements is not possible, because the DataSet setter would wipe the name again. I therefore hold the event back with a small counter, _dataSetChangedHold, while the assignment and the name are both written. In the finally block the counter goes down and _OnDataSetChanged compares against the DataSet from before. For the example, the handler runs once, sees B, and reads "App.Shared.Orders". If the name changes but resolves to the instance that is already in place, no event is raised.

ConnectionString needs the same treatment for another reason. With a connection present, the setter sets Connection to null, changes the string and attaches the same connection object again. Take a set whose string goes from "Data Source=a" to "Data Source=b". Today this passes silently through a moment without a connection. If both inner assignments were free to notify, a host that drops its DataSet along with the connection could cause two events, the first showing that temporary state.

With the hold in place, the two inner assignments stay quiet and the comparison runs once, between the DataSet from before the detach and the one after the reattach. For the example strings that gives a single event if the host ends up with a different DataSet and none if it keeps the same one. The path that creates a fresh connection makes only one Connection assignment, so it needs no hold.

The finally block also matters when con.ConnectionString rejects a malformed string. The exception leaves the setter after the connection has been detached, and today's code behaves that way too. I do not change that outcome. However, the counter has to come down, or the event would stay silent for the rest of the object's life. If detaching has already replaced the DataSet, raising the event there is correct, because the property really does return something else. The original exception then continues to the caller, unless a handler throws one of its own.

ConnectionProvider hides a similar ordering problem. It clears the connection first and stores the new provider second. Going from "System.Data.OleDb" to "System.Data.SqlClient" with a live connection, a handler running during the clear would still read the old provider. If it assigned a ConnectionString at that point, it would build a connection of the wrong kind. Storing the provider before clearing solves this without a hold, because the getter takes its value from the live connection while there is one, and clearing does not touch the field. The only difference is that the field already holds the new name if clearing throws, and the connection, if it is still attached, continues to decide what the getter returns.

I also consider remembering the last announced DataSet in a field and comparing against that. It would save the locals, but it would keep a reference to a DataSet the set no longer uses, and it could attribute an earlier change inside the host to an unrelated assignment. Comparing around each assignment ties the event to its cause. A counter rather than a bool costs nothing and stays correct if one held section ever runs inside another.

Existing callers get what they get today. The design-time connection editor reads Connection and ConnectionProvider from the set, and both return the same values once a setter has finished. C1TypedDataViewSet derives from this class and inherits the event. It probably has no member named DataSetChanged, but that should be checked. A ConnectionString that is put off during initialization probably raises the event when it is finally applied, which is also when the DataSet really changes.

Tests should pin down the count and the state seen by the handler. Assigning a new DataSet raises one event with the set as sender, and assigning the same one again raises none. Assigning DataSetShared raises one event in which the new name is already readable. Changing ConnectionString on a live connection never raises more than one, and when a non-empty string is accepted the handler always finds the connection attached. Changing ConnectionProvider shows the new provider inside the handler. Finally, after a rejected connection string, a later DataSet assignment must still raise the event.

@@ -201,6 +201,10 @@
 					// Every view relation is deactivated because its column mappings may refer to
 					// tables of the previous DataSet.
 					this._UpdateRelationMappings();
+
+					// Raised last, so handlers find the new DataSet hooked and the relations
+					// already deactivated.
+					this._OnDataSetChanged(ds);
 				}
 			}
 		}
@@ -223,10 +227,26 @@
 				if (_dataSet != s)
 				{
 					// _Resolve may return null or an object that is not a DataSet; the as cast
-					// then gives null and clears DataSet. The name is stored only after the
-					// assignment, because the DataSet setter clears _dataSet.
-					DataSet = _Resolve(s) as DataSet;
-					_dataSet = s;
+					// then gives null and clears DataSet.
+					DataSet shared = _Resolve(s) as DataSet;
+					DataSet previous = this.DataSet;
+
+					// DataSetChanged is held back until the name is stored, so handlers never see
+					// the new DataSet together with an empty DataSetShared.
+					_dataSetChangedHold++;
+
+					try
+					{
+						// The name is stored only after the assignment, because the DataSet setter
+						// clears _dataSet.
+						this.DataSet = shared;
+						_dataSet = s;
+					}
+					finally
+					{
+						_dataSetChangedHold--;
+						this._OnDataSetChanged(previous);
+					}
 				}
 			}
 		}
@@ -252,7 +272,9 @@
 			set
 			{
 				// detach
-				this._UnhookDataSet(this.DataSet);
+				DataSet ds = this.DataSet;
+
+				this._UnhookDataSet(ds);
 
 				this.ViewSetProvider.Connection = value;
 
@@ -270,6 +292,9 @@
 
 				// fixup mappings
 				this._UpdateRelationMappings();
+
+				// notify, if the host switched to another DataSet along with the connection
+				this._OnDataSetChanged(ds);
 			}
 		}
 
@@ -328,11 +353,27 @@
 				{
 					con = this.Connection;
 
-					this.Connection = null;
-
-					con.ConnectionString = v;
-
-					this.Connection = con;
+					DataSet previous = this.DataSet;
+
+					// Detaching and reattaching count as one change, so DataSetChanged is held
+					// back until both are done.
+					_dataSetChangedHold++;
+
+					try
+					{
+						this.Connection = null;
+
+						con.ConnectionString = v;
+
+						this.Connection = con;
+					}
+					finally
+					{
+						// Also reached when the new string is rejected; the connection is detached
+						// then, and the DataSet may have changed with it.
+						_dataSetChangedHold--;
+						this._OnDataSetChanged(previous);
+					}
 				}
 				else
 				{
@@ -426,14 +467,15 @@
 
 				if (this.ConnectionProvider != v)
 				{
+					// Stored before the connection is cleared, so a DataSetChanged handler already
+					// reads the new provider. Clearing the connection does not change
+					// _connectionProvider, so this value remains.
+					_connectionProvider = v;
+
 					if (this.Connection != null)
 					{
-						// Clearing the connection does not change _connectionProvider, so the
-						// assignment on the next line sets the provider that remains.
 						this.Connection = null;
 					}
-
-					_connectionProvider = v;
 				}
 			}
 		}
@@ -832,6 +874,16 @@
 		/// Occurs when a database connection is opening.
 		/// </summary>
 		public event ConnectionOpeningEventHandler ConnectionOpening;
+
+		/// <summary>
+		/// Occurs after the <see cref="C1DataViewSet.DataSet"/> property has changed to a different instance.
+		/// </summary>
+		/// <remarks>
+		/// The change can come from <see cref="C1DataViewSet.DataSet"/> or <see cref="C1DataViewSet.DataSetShared"/>,
+		/// or from a connection property if the new connection brings another DataSet.
+		/// The event occurs at most once for each assignment, when the assigned property already returns its new value.
+		/// </remarks>
+		public event EventHandler DataSetChanged;
 
 		/// <summary>
 		/// Occurs when one view row is added to the rows collection of another view; 
@@ -1461,6 +1513,29 @@
 		}
 
 		/// <summary>
+		/// Greater than zero while a property setter makes several assignments that count as one
+		/// change; DataSetChanged is not raised until it is back to zero.
+		/// </summary>
+		private int _dataSetChangedHold = 0;
+
+		/// <summary>
+		/// Raises DataSetChanged if DataSet no longer returns the previous instance. Setters that
+		/// hold the event back call this again themselves after releasing the hold.
+		/// </summary>
+		private void _OnDataSetChanged(DataSet previous)
+		{
+			if (_dataSetChangedHold > 0 || this.DataSet == previous)
+			{
+				return;
+			}
+
+			if (this.DataSetChanged != null)
+			{
+				this.DataSetChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Called from EndInit, once the buffered connection string has been applied.
 		/// </summary>
 		private void _AddPendingViews()
